The web-service activity tests do more work than their checks need. To get one property out of a JSON file, they load the whole file as a string and build a token tree for all of it. To list the types of the packed assembly, they first write it out to the temp folder. Make these reads cheaper: keep only the value under test, and inspect the assembly without a copy on disk. No check may become weaker. Malformed or truncated JSON must still fail the test, and the packed activities should count only when they are public types.

What these tests do themselves, apart from calling the generator and the pack verb, is read results and inputs back, and they do it the expensive way. The Swagger test calls File.ReadAllText on the service file, hands the string to JObject.Parse, and then takes only rawDocument. The Postman pack test does the same with project.json and takes only webServices. The last pack test extracts the assembly from the package to a file in the temp folder, and only then asks for its type names.

The service file is the clearest case. Its rawDocument property holds a whole Swagger document as an escaped string. ReadAllText therefore puts that document in memory once in escaped form, the parser builds it again in unescaped form, and every sibling property becomes a token nobody looks at. LoadDocumentTextAsync needs only the unescaped text. The first copy and the sibling tokens are pure overhead, and they grow with the sample.

I want a reader that walks the file as a stream and turns only the wanted property into a token. JsonTextReader from the JSON library already in use does this: for each property name I either load the value with JToken.ReadFrom or call Skip. Because Skip passes over nested objects and arrays entirely, any name the loop sees belongs to the root object. With {"info":{"rawDocument":"x"},"rawDocument":"y"}, the present indexer gives y. The new loop skips info as a unit and also gives y.

The tempting shortcut is to return as soon as the property is found. I decide against it, because JObject.Parse also proves that the rest of the file is sound, and for project.json that matters: the pack may have rewritten it. Returning early would let broken text after webServices go unnoticed. So the loop reads on to the end, which costs a little tokenising but no tree. The saving is the full-file string and the unused tokens, not the scan itself.

Reading to the end is not enough by itself, since JsonTextReader can simply return false when the input stops inside an open object. Take {"webServices":[{"namespace":"InvoiceDesk"}] with the final brace missing. Today JObject.Parse throws on it. In a bare loop the array would load, the next Read would return false, and the test would pass. At that point the reader's Depth is 1, whereas after a complete object it is 0, so I assert a depth of 0 once the loop ends. Extra text after the closing brace still throws from Read.

Two smaller behaviours of the present parse deserve the same care. A root that is not an object is refused today, so the new reader asserts that the first token is StartObject. A missing property gives null from the indexer, and I keep that: the string cast still gives null for rawDocument, and Assert.Single still rejects a null webServices. If a name occurs twice, the later value replaces the earlier one, which matches what the parsed object does by default.

For the package, the only reason for the file on disk is that PackSample.TypeNames takes a path. PackageArchiveReader can open an entry as a stream, and the framework's PEReader can read metadata from any seekable stream. The entry stream comes out of a compressed archive and probably cannot seek, so I copy it into a MemoryStream first. That replaces a write to the temp folder and a second read of the same bytes with one copy in memory. It also leaves one file fewer for the cleanup in finally.

I considered giving the shared helper a stream overload instead. Other tests probably use it with a path, and its exact rules need checking before anyone reshapes it, so I keep the in-memory variant private here. If a second test class wants it later, that is the moment to move it.

The name format matters because the assertions match on endings such as .GetInvoiceActivity, including the dot. A type in namespace InvoiceDesk comes out as InvoiceDesk.GetInvoiceActivity and matches. Blindly joining namespace and name would turn a type without a namespace into .GetInvoiceActivity, which would match although no prefix exists. When the namespace handle is nil I therefore return the bare name, and that does not match.

Metadata also lists internal and nested types, and a nested type carries no namespace of its own. I count only types whose visibility is Public, because an activity that is not public is of no use to a workflow that references the package. That makes the check explicit: an internal GetInvoiceActivity in the packed assembly fails the test. The list is materialised before the PEReader is disposed, so nothing lazy touches freed metadata afterwards.

The gain should stay in proportion. The pack itself probably dominates the running time of the two pack tests, and nothing here shortens it; what goes away is the tests' own memory and disk traffic. The existing assertions stay as they are: exit code 0, exactly one listed service with its namespace, and both activity names. They are also what pins the new readers, since a reader that returned the wrong property or an empty type list would fail them at once.

@@ -4,6 +4,9 @@
  * into its own temp folder, passes a fresh empty feed folder, and deletes the whole folder in
  * finally, even when an assertion fails.
  */
+using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using NuGet.Packaging;
 using UiPath.Studio.Contracts.ActivitiesGenerator;
 using UiPath.WebService.AssemblyGeneration.ActivitiesGenerator.Generator;
@@ -19,13 +22,47 @@
 [Collection(nameof(PackagerTests))]
 public sealed class WebServiceActivitiesTests
 {
+    /// <summary>
+    /// One top-level property of a JSON file, or null when the file lacks it. Only that value
+    /// becomes a token; the others are skipped, and no string ever holds the whole file. The file
+    /// is still read to its end, so JSON that is malformed after the property fails the test.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JToken ReadProperty(string path, string name)
+    {
+        using var reader = new Newtonsoft.Json.JsonTextReader(File.OpenText(path));
+        reader.Read();
+        Assert.Equal(Newtonsoft.Json.JsonToken.StartObject, reader.TokenType);
+
+        Newtonsoft.Json.Linq.JToken value = null;
+        while (reader.Read())
+        {
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.PropertyName)
+            {
+                continue;
+            }
+            if ((string)reader.Value == name)
+            {
+                reader.Read();
+                value = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+            }
+            else
+            {
+                // Passes over nested objects and arrays as a whole, so only root names are compared.
+                reader.Skip();
+            }
+        }
+        // The reader does not throw when the text stops inside an open object; its depth tells.
+        Assert.Equal(0, reader.Depth);
+        return value;
+    }
+
     [Fact]
     public async Task A_Swagger_document_gives_one_activity_per_operation_and_refuses_an_operation_it_lacks()
     {
         var service = Part025Tests.Service();
         // The service file is a JSON wrapper whose rawDocument property holds the Swagger text as
-        // a string, so it is parsed once here and once more by LoadDocumentTextAsync.
-        var text = (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "InvoiceProcess", "Services", "InvoiceDesk.json")))["rawDocument"];
+        // a string: only that string is taken from the wrapper, and LoadDocumentTextAsync parses it.
+        var text = (string)ReadProperty(Path.Combine(AppContext.BaseDirectory, "data", "InvoiceProcess", "Services", "InvoiceDesk.json"), "rawDocument");
         var document = (await service.LoadDocumentTextAsync("http://127.0.0.1:1/swagger.json", text, WebServiceType.Swagger, CancellationToken.None)).WebServiceInnerObject;
         var arguments = new ClientArguments { Namespace = "InvoiceDesk" };
 
@@ -66,13 +103,36 @@
             var result = await PackSample.RunVerb("pack", "-p", project, "-o", Path.Combine(folder, "out"), "-s", Directory.CreateDirectory(Path.Combine(folder, "feed")).FullName);
 
             Assert.Equal(0, result.ExitCode);
-            var services = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(project, "project.json")))["webServices"];
+            var services = ReadProperty(Path.Combine(project, "project.json"), "webServices");
             Assert.Equal("InvoiceDesk", (string)Assert.Single(services)["namespace"]);
         }
         finally
         {
             Directory.Delete(folder, recursive: true);
         }
+    }
+
+    /// <summary>
+    /// Full names of the public types of an assembly inside a package, read in memory without
+    /// extracting it to disk. A type without a namespace gives its bare name.
+    /// </summary>
+    private static List<string> PublicTypeNames(PackageArchiveReader package, string entry)
+    {
+        // PEReader needs a stream that can seek, which a compressed entry does not offer.
+        using var image = new MemoryStream();
+        using (var packed = package.GetStream(entry))
+        {
+            packed.CopyTo(image);
+        }
+        image.Position = 0;
+
+        using var assembly = new PEReader(image);
+        var metadata = assembly.GetMetadataReader();
+        return metadata.TypeDefinitions
+            .Select(handle => metadata.GetTypeDefinition(handle))
+            .Where(t => (t.Attributes & TypeAttributes.VisibilityMask) == TypeAttributes.Public)
+            .Select(t => t.Namespace.IsNil ? metadata.GetString(t.Name) : metadata.GetString(t.Namespace) + "." + metadata.GetString(t.Name))
+            .ToList();
     }
 
     [Fact]
@@ -89,9 +149,7 @@
             // On success, result.Message holds the path of the produced package, which the reader
             // opens.
             using var package = new PackageArchiveReader(result.Message);
-            var library = Path.Combine(folder, "InvoiceDesk.dll");
-            package.ExtractFile("lib/net6.0/InvoiceDesk.dll", library, null);
-            var types = PackSample.TypeNames(library);
+            var types = PublicTypeNames(package, "lib/net6.0/InvoiceDesk.dll");
             // Type names carry a namespace prefix, so only their endings are matched.
             Assert.Contains(types, t => t.EndsWith(".GetInvoiceActivity"));
             Assert.Contains(types, t => t.EndsWith(".CreateInvoiceActivity"));
